Spike.init is hard to follow. It scales the spike by 0.75 and then throws that scale away a few lines later. It clamps the distance by hand with two if blocks. It fetches a CircleCollider2D that it never uses. The heading is set in an if/else whose comments sit apart from the code they explain. The 10/50 distance bounds and the 5-second lifetime are bare numbers, and the trigger handler looks up the Obstacle component twice.

Please tidy this so the scaling and heading rules each read as one clear step. Scale, position, impulse, rotation and lifetime must stay exactly as they are today.

Today init opens with `gameObject.transform.localScale *= 0.75f`, and the existing comment admits that this scale is replaced. A few lines later `transform.localScale` is assigned a fresh `Vector3(scaleF, scaleF, 1)`, so the first multiplication has no lasting effect. Between the two, `pos.magnitude` is clamped with two separate `if` blocks against 50 and 10. It is then passed to `ExtensionMethods.convertToRange(mag, 10, 50, 1, 1.6f)` and multiplied by `0.75f`. The bounds 10 and 50 therefore appear twice, once in the clamp and once in the call, and nothing ties them together.

The first line of init can go entirely. The overwrite makes its effect invisible, and that holds even when a pooled spike is re-initialised, because the later assignment replaces all three components. The two `if` blocks collapse into `Mathf.Clamp`, which is in UnityEngine and so needs no new import. For any non-negative magnitude it returns the same value as the hand-written clamp. Even a NaN magnitude passes through both versions unchanged, because every comparison fails.

I want the clamp bounds and the range bounds to come from one place, so I add `MIN_SCALE_DISTANCE` and `MAX_SCALE_DISTANCE`. I declare them as `const int` on purpose. The call to `convertToRange` is then handed the same integer arguments it receives today, and I don't have to assume anything about its parameter types or overloads. `Mathf.Clamp` still picks its float overload, because the first argument is a float. The 0.75 factor becomes `SCALE`. The whole scaling rule moves into a small static `scaleForDistance`, so init reads as "scale for this distance, then place it".

The unused `CircleCollider2D col` lookup is dropped. The local is never read, and `GetComponent` has no side effect, so behaviour stays the same. While I am on those lines, I also replace `gameObject.transform` and `gameObject.GetComponent` with the plain `transform` and `GetComponent`, matching the plain `transform` that the component already uses on the line above.

For the heading, I considered replacing the branch with `Vector2.SignedAngle(Vector2.up, dir)` and wrapping negatives by 360. That gives the same values for ordinary directions, but not at the edges. For straight down, `SignedAngle` reports 180 with a positive sign, so an unconditional +360 would give 540. For a zero vector the wrap yields 0 where today's `Angle(-up, zero) + 180` yields 180. A refactor should not shift those results, so I keep the two original expressions. They move into a `headingFor` helper as one conditional expression, with the explanatory comment placed right above them. init then assigns `r_body.rotation = headingFor(dir)` on a single line, and the misleading "assumes there are 360 degrees" remark goes away.

Worked values under both versions: for `dir = (1, 0)`, `x` is not negative, `Vector2.Angle(-up, dir)` is 90 and the result is 270. For `dir = (-1, 0)` the angle from up is 90. For `dir = (0, 1)` the second expression gives 180 + 180 = 360, and for `dir = (0, -1)` it gives 0 + 180 = 180. The same expressions produce all of these after the change.

For scale, a spawn position with magnitude 5 is clamped to 10 both before and after. A magnitude of 80 is clamped to 50. Anything in between passes through unchanged. The result is whatever `convertToRange` gives for those same arguments, times 0.75. Probably that is 0.75 at the near bound and 1.2 at the far bound, but I rely only on the arguments being identical.

In `OnTriggerEnter2D`, `other.GetComponent<Obstacle>()` is called once for the `isSuperBlack` test and again for `Explode(true)`. I fetch it once into a local and use that for both. The existing comment about only super-black obstacles consuming the spike still describes the code exactly. Non-obstacle colliders and ordinary obstacles still leave the spike active.

The bare `5` in `Update` becomes `LIFETIME`, defined next to `SPEED`. The comparison stays strictly greater-than, so a spike that has lived exactly 5 seconds is still active for that frame, as now.

Nothing touches `spikesInScene`, `OnEnable`, `OnDisable` or the public `init(Vector3, Vector2, float)` signature. The unused `degrees` parameter stays, since other code calls init with three arguments. The obstacle code reads the counter and the tests assert on it, so its increments and zero clamp must remain as they are, and they do. A useful test would call init with positions of magnitude 5, 30 and 80 and with directions (1,0), (-1,0), (0,1) and (0,-1). It would then assert that `localScale` and `Rigidbody2D.rotation` match the values computed by the old formulas, including 360 for straight up and 180 for straight down, so that nobody later "simplifies" the heading into a different range.

@@ -11,6 +11,10 @@
     public static int spikesInScene = 0;
     float timeSinceSpawned=0;
     const float SPEED = 16;
+    const float LIFETIME = 5;
+    const float SCALE = 0.75f;
+    const int MIN_SCALE_DISTANCE = 10;
+    const int MAX_SCALE_DISTANCE = 50;
 
 	// Use this for initialization
 	void Start () {
@@ -35,24 +39,10 @@
 
     public void init(Vector3 pos, Vector2 dir, float degrees) {
 
-        gameObject.transform.localScale *= 0.75f;
-
-        float mag = pos.magnitude;
-        if (mag > 50)
-        {
-            mag = 50;
-        }
-        if (mag < 10)
-        {
-            mag = 10;
-        }
-        // The magnitude is first clamped to 10..50, then passed with the bounds 10, 50, 1 and 1.6
-        // to convertToRange and multiplied by 0.75. This replaces the scale set above.
-        float scaleF = ExtensionMethods.convertToRange(mag, 10, 50, 1, 1.6f) * 0.75f;
+        float scaleF = scaleForDistance(pos.magnitude);
         transform.localScale = new Vector3(scaleF, scaleF, 1);
-        gameObject.transform.position = pos;
-        Rigidbody2D r_body = gameObject.GetComponent<Rigidbody2D>();
-        CircleCollider2D col = gameObject.GetComponent<CircleCollider2D>();
+        transform.position = pos;
+        Rigidbody2D r_body = GetComponent<Rigidbody2D>();
 
 
         r_body.AddForce(dir * SPEED, ForceMode2D.Impulse);
@@ -61,22 +51,29 @@
         r_body.gravityScale = 0;
 
 
-        //assumes there are 360 degrees
-        if (dir.x < 0)
-        {
-            // Rotation turns the body's up axis onto dir. For dir (1,0), Vector2.Angle(-up, dir)
-            // is 90, plus 180 gives 270. For dir (-1,0), the angle from up gives 90.
-            r_body.rotation = Vector2.Angle(Vector2.up, dir);
-        }
-        else
-        {
-            r_body.rotation = Vector2.Angle(-Vector2.up, dir) + 180;
-        }
+        r_body.rotation = headingFor(dir);
 
         // Frozen rotation keeps collisions from changing this heading.
         r_body.freezeRotation = true;
 
         timeSinceSpawned = 0;
+    }
+
+    // The distance from the origin is clamped to MIN_SCALE_DISTANCE..MAX_SCALE_DISTANCE, mapped
+    // onto 1..1.6 by convertToRange and multiplied by SCALE.
+    static float scaleForDistance(float distance)
+    {
+        float mag = Mathf.Clamp(distance, MIN_SCALE_DISTANCE, MAX_SCALE_DISTANCE);
+        return ExtensionMethods.convertToRange(mag, MIN_SCALE_DISTANCE, MAX_SCALE_DISTANCE, 1, 1.6f) * SCALE;
+    }
+
+    // Rotation that turns the body's up axis onto dir. For dir (1,0), Vector2.Angle(-up, dir)
+    // is 90, plus 180 gives 270. For dir (-1,0), the angle from up gives 90.
+    static float headingFor(Vector2 dir)
+    {
+        return dir.x < 0
+            ? Vector2.Angle(Vector2.up, dir)
+            : Vector2.Angle(-Vector2.up, dir) + 180;
     }
     
 
@@ -85,8 +82,9 @@
         if (other.CompareTag("Obstacle")) {
             // Only super-black obstacles are exploded, and the spike is used up on them; other
             // obstacles leave it active.
-            if (other.GetComponent<Obstacle>().isSuperBlack) {
-                other.GetComponent<Obstacle>().Explode(true);
+            Obstacle obstacle = other.GetComponent<Obstacle>();
+            if (obstacle.isSuperBlack) {
+                obstacle.Explode(true);
                 gameObject.SetActive(false);
             }
         }
@@ -100,7 +98,7 @@
 	void Update () {
 
         timeSinceSpawned += Time.deltaTime;
-        if (timeSinceSpawned>5)
+        if (timeSinceSpawned > LIFETIME)
         {
             gameObject.SetActive(false);
         }
